The movement buttons pick their mode by a fixed array position: Idle is element 0, Crawl 1, Stealthily 2, Walk 3 and Run 4. Each element already carries its own TypeMoving tag, but that tag is ignored. If someone orders `dataMoving` differently in the Inspector, pressing Walk silently applies another mode's height and speed, and scripts that read `CurrentState.typeMoving` see a mode the player never chose.

The buttons should pick the element tagged with their mode. Arrays that are untagged or ordered the old way must behave exactly as today. Other scripts should also be able to request a mode by its TypeMoving value, and there should be an option to keep plain positional selection.

The manager keeps an array `dataMoving`, and `currentTypeMoving` is an index into it. `Update` compares that index with `lastTypeMoving`, eases the collider height toward the selected element and, once it arrives, copies the element's speed and animation speed into the controller. The five button handlers each assign a literal index from 0 to 4, and the doc comment above them says outright that the `typeMoving` field inside each element is not consulted. So the mapping from "the player pressed Walk" to "the Walk data is used" depends entirely on the Inspector order matching the handlers' hard-coded numbers.

That is fragile because the rest of the program treats `typeMoving` as the truth. The bird escape AI switches on `CurrentState.typeMoving` to decide how alarming the player is, and `CurrentState` is simply `dataMoving[currentTypeMoving]`.

Take an array ordered like the enum itself: Idle, Run, Walk, Stealthily, Crawl. Pressing Walk today sets index 3, which is the Stealthily element. The controller then gets the stealth speed and height, and the AI reacts to Stealthily. Nothing warns about the mismatch. The example scene happens to build the array as Idle, Crawl, Stealthily, Walk, Run, which is exactly the order the handlers assume. That is why the mismatch never shows in the example scene.

The natural fix the file itself suggests is to look the element up by its tag. I add a public `SetTypeMoving(TypeMoving)` that scans `dataMoving` for the first element whose `typeMoving` equals the request and sets `currentTypeMoving` to its index. It returns false and leaves the selection untouched when nothing matches. Returning a bool instead of throwing suits a method that UI and AI scripts may call speculatively. A private helper does the scan and skips null entries, since a serialized array edited by hand can contain holes. It also returns -1 for a null array, so asking for a mode never causes a lookup crash of its own.

The compatibility question is the important one. A `DataMoving` created in the Inspector without touching the enum field has `typeMoving` equal to Idle, the enum's first value. So an array nobody bothered to tag is all Idle. Pure lookup would break such setups: Walk, Run, Crawl and Stealthily would find nothing, and the Idle button would always land on element 0. I therefore keep each button's old index as a fallback. The button first tries the tag lookup and uses the old position only when no element carries that tag. For the all-Idle array, Idle still resolves to 0, its old index, and every other button falls back to the same index as today. For the example scene's array, every tag sits at the position the button already used: Walk finds index 3 by tag, just as before. Callers and tests that press buttons on such arrays therefore get identical results. Only arrays whose tags disagree with the old positions behave differently, and that difference is the point. In the reordered example above, Walk now resolves to index 2, the element actually tagged Walk.

I also add a serialized `resolveButtonsByType` flag, defaulting to true, with a tooltip. Someone who relies on purely positional buttons, for instance to reuse one element for two buttons, can switch the lookup off and get exactly the current behaviour. I considered making positional selection the default. But then the fix would only help people who already know about the trap, so the default stays on the tag lookup.

The mechanics of `Update` do not change. All selection paths still end by writing an index into `currentTypeMoving`, so the height easing, the snap, and the deferred application of speed all work as before. Selecting a new mode in the middle of a height transition simply retargets it, as assigning the index did before. A mode that matches the current one by tag resolves to the same index, and `Update` does nothing, as today. If the fallback index is out of range for a short array, the failure is the same out-of-range access that exists now. I do not paper over it, because that would change what callers see.

When several elements share a tag, the first one wins. That rule is deterministic and easy to state in the doc comment. The outdated remark above the handlers, which says the tag is never consulted, would become false. I rewrite it to describe the lookup, the flag and the fallback, and I add a sentence to the file header so the class summary stays accurate.

Tests should cover the following. With the example scene's order, each button still yields indexes 0 through 4. With a shuffled but correctly tagged array, each button selects the element whose `typeMoving` matches, so `CurrentState.typeMoving` equals the pressed mode. With an untagged array, the old indexes come back. With `resolveButtonsByType` false, the old indexes come back even on a shuffled array. `SetTypeMoving` for a tag that is absent returns false and leaves `currentTypeMoving` unchanged.

@@ -2,7 +2,8 @@
  * Switches the first-person controller between movement modes chosen by buttons. Update eases the
  * CharacterController height toward the selected mode's height every frame. Only once the height
  * arrives does it apply that mode's speed and animation speed and record the mode in
- * lastTypeMoving.
+ * lastTypeMoving. Buttons pick a mode by its TypeMoving tag and fall back to a fixed array
+ * position when no element carries that tag.
  */
 using UnityEngine;
 using ObleRex.Shooter.SinglePlayer.Characters.FirstPerson;
@@ -49,6 +50,9 @@
     public FirstPersonController firstPersonController;
     public int currentTypeMoving;
 
+    [Tooltip("Buttons pick the dataMoving element by its typeMoving instead of by array position.")]
+    public bool resolveButtonsByType = true;
+
     public DataMoving[] dataMoving;
 
     int lastTypeMoving = 0;
@@ -58,6 +62,42 @@
         get {
             return dataMoving[currentTypeMoving];
         }
+    }
+
+    /// <summary>
+    /// Selects the first dataMoving element whose typeMoving equals type.
+    /// Returns false and keeps the current selection when no element matches.
+    /// </summary>
+    public bool SetTypeMoving(TypeMoving type)
+    {
+        int index = FindIndexOfType(type);
+        if (index < 0)
+            return false;
+
+        currentTypeMoving = index;
+        return true;
+    }
+
+    int FindIndexOfType(TypeMoving type)
+    {
+        if (dataMoving == null)
+            return -1;
+
+        for (int i = 0; i < dataMoving.Length; i++)
+        {
+            if (dataMoving[i] != null && dataMoving[i].typeMoving == type)
+                return i;
+        }
+
+        return -1;
+    }
+
+    void SelectFromButton(TypeMoving type, int fallbackIndex)
+    {
+        if (resolveButtonsByType && SetTypeMoving(type))
+            return;
+
+        currentTypeMoving = fallbackIndex;
     }
 
     void Update()
@@ -75,31 +115,32 @@
     }
 
     /// <summary>
-    /// These indexes select dataMoving elements by array position; the typeMoving field inside each
-    /// element is not consulted.
+    /// Each button selects the first dataMoving element tagged with its TypeMoving. When
+    /// resolveButtonsByType is off, or no element carries that tag, it falls back to the fixed
+    /// array position it has always used.
     /// </summary>
     public void OnBtnClickSetIdle()
     {
-        currentTypeMoving = 0;
+        SelectFromButton(TypeMoving.Idle, 0);
     }
 
     public void OnBtnClickSetCrawl()
     {
-        currentTypeMoving = 1;
+        SelectFromButton(TypeMoving.Crawl, 1);
     }
 
     public void OnBtnClickSetStealthily()
     {
-        currentTypeMoving = 2;
+        SelectFromButton(TypeMoving.Stealthily, 2);
     }
 
     public void OnBtnClickSetWalk()
     {
-        currentTypeMoving = 3;
+        SelectFromButton(TypeMoving.Walk, 3);
     }
 
     public void OnBtnClickSetRun()
     {
-        currentTypeMoving = 4;
+        SelectFromButton(TypeMoving.Run, 4);
     }
 }
